The hint shown on a loading screen is drawn at random each time, so the same hint can appear twice in a row within a category, which looks like a glitch. Consecutive hints from the same category should differ whenever the category has another hint to offer.

Today passHint draws with UnityEngine.Random.Range over the whole category on every call. For category 14 it uses Range(1, Length) after the first call, and for every other category it uses Range(0, Length). Nothing remembers what was shown last beyond playerhintindex, and that field only serves to detect the first call. So two loads in a row of a level with three hints (category 3) have a one-in-three chance of showing the identical line. The general pool repeats too, one time in eleven.

One fix is to redraw in a loop until the index changes. I prefer a single draw over one fewer slot. I draw from low up to count − 2, then shift any value at or above the previous index up by one. That covers every other index evenly, needs no loop and uses only one Random.Range call. Repeats only matter inside the same category, so I also keep the category of the last pick in a new private field, lastcategory, which starts at -1.

The edge cases are the boundaries. Categories 7, 9, 10 and 11 hold a single hint. There, and whenever count − low is 1, the skip must not apply, because Range(low, low) would return low and the shift would step past the end. The guard count − low > 1 sends them to the plain draw. In category 14 the welcome line at index 0 is never a candidate after the first call, so the skip applies only if the previous index is at least low. That is why the check reads playerhintindex >= low. The first-call rule stays the same: category 14 with playerhintindex at -1 still returns 0. A call in another category still moves the index off -1. The doc comment on playerhintindex is no longer right and gets updated. The existing caller test (Store gives the welcome line, then Menu does not) still holds. After the first call the index is 0, which is below low, so the second call draws from Range(1, 12). A test should also cover repeated calls in a multi-hint category, checking that two consecutive results never match.

For example, in category 3 after index 1, the draw is Range(0, 2), giving 0 or 1, and 1 maps to 2. The result is 0 or 2, where before it could be 1 again. In category 14 after index 5 with 12 hints, Range(1, 11) gives 1 to 10, and values from 5 upward shift. The result is 1–4 or 6–11.

@@ -12,10 +12,14 @@
 	
 	string[][] playerhints;
 	/// <summary>
-	/// Stays at -1 until the first hint is picked; passHint reads it only to detect that first
-	/// call.
+	/// Stays at -1 until the first hint is picked. passHint reads it to detect that first call and
+	/// to avoid picking the same hint twice in a row.
 	/// </summary>
 	int playerhintindex = -1;
+	/// <summary>
+	/// Category of the last hint picked, or -1 before the first call.
+	/// </summary>
+	int lastcategory = -1;
 	
 	public void StartHints(){
 		// Rows 0 to 13 serve single-play types and row 14 holds the general hints. The first
@@ -97,25 +101,30 @@
 				category = 13;
 
 		// In category 14 the first call returns index 0, and later calls draw from 1 upward, so
-		// the opening line is not repeated. Example: with 12 general hints, Range(1, 12) returns 1
-		// to 11. Any earlier call in another category also moves the index off -1.
-		if(category == 14)
+		// the opening line is not repeated. Other categories draw from 0 upward. Any earlier call
+		// in another category also moves the index off -1.
+		if(category == 14 && playerhintindex == -1)
 		{
-			if(playerhintindex == -1)
+			playerhintindex = 0;
+		}
+		else
+		{
+			int low = (category == 14) ? 1 : 0;
+			int count = playerhints[category].Length;
+			if(category == lastcategory && playerhintindex >= low && count - low > 1)
 			{
-				playerhintindex = 0;
+				// Draw over one fewer slot and step past the previous index, so the same hint
+				// is not shown twice in a row.
+				int index = UnityEngine.Random.Range(low ,count - 1);
+				playerhintindex = (index >= playerhintindex) ? index + 1 : index;
 			}
 			else
 			{
-				playerhintindex = UnityEngine.Random.Range(1 ,playerhints[category].Length);
+				// The int Random.Range excludes its upper bound.
+				playerhintindex = UnityEngine.Random.Range(low ,count);
 			}
 		}
-		else
-		{
-			// Other categories can return any of their hints, since the int Random.Range excludes
-			// its upper bound.
-			playerhintindex = UnityEngine.Random.Range(0 ,playerhints[category].Length);
-		}
+		lastcategory = category;
 		hint = playerhints[category][playerhintindex];
 		Debug.Log ("string: "+scenename+", category: "+category+", index: "+playerhintindex);
 		Debug.Log (""+"Hint: "+hint);
